Fetching a user's current institution breaks with a bare null reference when the user has none, and a switch request that carries no institution is still passed on as if it were valid. Both cases should fail with a plain message. The lookup message should tell a user who belongs to no institution apart from one who simply has none active, because the remedies differ.

GetUserInstitution asks the module for the user's institution and immediately reads BackingElement from whatever comes back. If the module returns null, that read throws a NullReferenceException, which tells the client nothing about institutions. Whether the module really returns null for such a user still has to be checked, but nothing here prepares for it. ChangeUserActiveInstitution has the matching gap on the input side: the result of GetRequestElement("Institution") goes straight into an InstitutionModel, and that model goes to ChangeUsersInstitutions, with no check that the request held an institution at all.

For the lookup I want an exception rather than a response without the value. The institution is declared as a required output, so leaving it out or sending null would only push the failure into the client. One message is not quite enough, though. A user with no memberships probably needs an administrator to assign one, while a user who has memberships but no active one can pick from them. The module already offers GetUserInstitutions, so I can look there for at least one entry and word the error accordingly. That extra call happens only on the failing path, so a normal lookup does no more work than now. A plain loop that stops at the first entry is enough, and it relies on nothing about the collection except that it can be enumerated.

For the switch, the check belongs before the model is built. Once a null element is wrapped, the outcome depends on the model and the module, and the error, if any, surfaces far from its cause. Stopping early also means ChangeUsersInstitutions is never called for such a request, so this method asks for no change to the active institution. I throw a plain Exception in both methods, since a client mainly needs the text and a dedicated type would add little.

Take a user for whom GetUserInstitution gives null and GetUserInstitutions gives two entries. Today the client gets a null reference error; afterwards it gets "User has no active institution". With the same null and an empty collection, the text becomes "User does not belong to any institution". A switch request whose Institution element comes back null currently reaches the model constructor; afterwards it ends with "No institution was given to switch to".

Tests should pin down all three messages, and that the module receives no switch call when the element is null. They should also confirm that a found institution is still sent through its BackingElement and that a supplied Institution element still reaches ChangeUsersInstitutions. I leave one case alone: a model that exists but has a null BackingElement is still handed to the response as it is now, because I can't tell whether some client depends on that.

@@ -60,6 +60,23 @@
             var module = new InstitutionsModule(Session);
 
             var instiution = module.GetUserInstitution();
+            if (instiution == null)
+            {
+                // The institution is a required out parameter, so a missing one is an error. A user
+                // without any institution needs to be assigned one, while a user who has some only
+                // needs to make one of them active, so the two cases are reported separately.
+                var hasInstitutions = false;
+                foreach (var institutionModel in module.GetUserInstitutions())
+                {
+                    hasInstitutions = true;
+                    break;
+                }
+
+                throw new Exception(hasInstitutions
+                    ? "User has no active institution"
+                    : "User does not belong to any institution");
+            }
+
             SoaResponse.AddParameter("institution", instiution.BackingElement);
         }
 
@@ -98,7 +115,15 @@
         {
             // Reads the Institution element and hands it to ChangeUsersInstitutions, without the
             // super-user and level checks.
-            var institutionModel = new Meldanix.Common.Core.Model.InstitutionModel(GetRequestElement("Institution"));
+            var institutionElement = GetRequestElement("Institution");
+            if (institutionElement == null)
+            {
+                // With no institution to switch to, stop before the module is asked to change
+                // anything.
+                throw new Exception("No institution was given to switch to");
+            }
+
+            var institutionModel = new Meldanix.Common.Core.Model.InstitutionModel(institutionElement);
 
             var module = new InstitutionsModule(Session);
             module.ChangeUsersInstitutions(institutionModel);
